Simplify how the residential-area class builds its derived texts. The layer name spells out the same key-and-description suffix once for artDerBebauung and once for zustand. The descriptive text repeats the same "first part or append after a space" branching for both attributes, and the German land-use label is written as a literal in two properties. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, and every resulting layer name, description and label must stay exactly as it is today, including the null result when no part is present.

Three small rules in this class are each written twice. LayerRing builds "_" plus Schlüssel plus "_" plus BeschreibungFürLayername for artDerBebauung, and then the identical expression for zustand. NutzungsartZusatz asks whether anything has been collected yet and either assigns or appends, once per attribute. NutzungsartAllgemein and NutzungsartNRWBeschreibung both return the literal "Wohnbaufläche". None of this is wrong at present, but a change to a separator or to the label has to be made in two places, and missing one produces output that is only partly changed.

The worst of the three is the branching in NutzungsartZusatz. Eight lines per attribute express one idea: if there is no text yet, take the part as it is, otherwise put a space in front and append it. The two blocks differ only in the object they read Beschreibung from, which is easy to overlook because the interesting difference sits in the middle of identical scaffolding. I want the getter to read as a sequence of parts, with the joining rule named and kept beside it.

I give that rule to a private static method, ErgänzeZusatz, which takes the text so far and the next part. It returns the part when the text so far is null and otherwise returns text, space, part. The Valid checks stay in the getter, so Beschreibung is still read only for an attribute that is valid, and it is still read once. The method touches no instance state, which makes static the honest choice.

The obvious alternative is to collect the parts in a list and call string.Join with a space. That changes results at the edges. With nothing collected, Join returns an empty string, while the getter returns null today, and a consumer may well distinguish the two. If name exists but its Text is null, the present code treats the text as still missing and takes the next description without a leading space; Join would treat the null entry as empty and put a space in front. Testing for null, and not for null or empty, keeps both cases intact, and it also keeps the leading space that an empty but non-null name text causes now.

For the layer name I use a second small method, LayerTeil, that returns only the suffix. LayerRing appends it to the string it already holds. I considered one shared joining method with the separator as a parameter, but the two rules are not the same. The layer code always writes the underscore, even if base.LayerRing were null, whereas the descriptive text omits its space before the first part. Folding them together would drop the leading underscore in that case, so I keep them apart.

Both methods take strings and not the attribute objects. artDerBebauung and zustand are probably related through some common base type that carries Valid, Schlüssel and the descriptions, but I would have to check that, and the refactoring does not need it. BeschreibungFürLayername is only concatenated today, so its being a string is an inference as well, though a strong one given its name and use; the build settles it at once.

The label becomes a private constant, NutzungsartBezeichnung, returned by both properties. Having NutzungsartNRWBeschreibung call NutzungsartAllgemein would also remove the second literal, but it would suggest that the NRW description is defined by the general one. A constant says only that they currently share a wording, and either property can move away from it later without disturbing the other.

Take an object whose base layer is "L", with no name, a valid artDerBebauung with key "1000" and layer description "Offen", and a zustand that is not valid. Today the first condition yields "L_1000_Offen" and the second adds nothing. With the new lines LayerTeil returns "_1000_Offen", which is appended to "L", so the result is again "L_1000_Offen". The order of the parts does not move, because the conditions stay where they are.

For the descriptive text, suppose the name is "Nord", artDerBebauung is valid with Beschreibung "Offen", and zustand is valid with "Leer". The present branches go through "Nord" and "Nord Offen" to "Nord Offen Leer", and ErgänzeZusatz passes through the same three values. Without the name, the present code assigns "Offen" and then appends to get "Offen Leer"; the new method receives null first, returns "Offen", and then gives "Offen Leer". With neither a name nor a valid attribute, the method is never called and the getter still returns null.

Nothing changes for callers. AX_Bestandsdatenauszug constructs the class from an XmlReader, and BestandEinleseFilter refers to it by its feature name; neither depends on how these strings are put together. The signatures of the public properties stay the same, and everything I introduce is private.

A test should pin the outputs and not the helpers. The useful cases for NutzungsartZusatz are no part, only zustand, artDerBebauung with zustand, and all three together, with null asserted explicitly for the first and an empty name text checked for its leading space. For LayerRing, each attribute alone and both together show that the suffix and its order hold. One assertion on each label property is enough to confirm that both still return "Wohnbaufläche".

@@ -94,7 +94,7 @@
 				string l = base.LayerRing;
 				if (artDerBebauung.Valid)
 				{
-					l = l + "_" + artDerBebauung.Schlüssel + "_" + artDerBebauung.BeschreibungFürLayername;
+					l += LayerTeil(artDerBebauung.Schlüssel, artDerBebauung.BeschreibungFürLayername);
 				}
 
 				// Example: base layer "L" with only the name "Nord" gives "L_Nord". A valid
@@ -107,10 +107,18 @@
 
 				if (zustand.Valid)
 				{
-					l = l + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+					l += LayerTeil(zustand.Schlüssel, zustand.BeschreibungFürLayername);
 				}
 				return l;
 			}
+		}
+
+		/// <summary>
+		/// Layer name suffix of a keyed attribute: "_" + key + "_" + layer description.
+		/// </summary>
+		private static string LayerTeil(string schlüssel, string beschreibung)
+		{
+			return "_" + schlüssel + "_" + beschreibung;
 		}
 
 		public override string NutzungsartNRWSchlüssel
@@ -131,9 +139,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Label shared by the general and the NRW description of this land use.
+		/// </summary>
+		private const string NutzungsartBezeichnung = "Wohnbaufläche";
+
 		public override string NutzungsartAllgemein
 		{
-			get { return "Wohnbaufläche"; }
+			get { return NutzungsartBezeichnung; }
 		}
 
 		public override string NutzungsartZusatz
@@ -150,35 +163,34 @@
 				}
 				if (artDerBebauung.Valid)
 				{
-					if (lNutzungsartzusatz == null)
-					{
-						lNutzungsartzusatz = artDerBebauung.Beschreibung;
-					}
-					else
-					{
-						lNutzungsartzusatz += " " + artDerBebauung.Beschreibung;
-					}
+					lNutzungsartzusatz = ErgänzeZusatz(lNutzungsartzusatz, artDerBebauung.Beschreibung);
 				}
 				if (zustand.Valid)
 				{
-					if (lNutzungsartzusatz == null)
-					{
-						lNutzungsartzusatz = zustand.Beschreibung;
-					}
-					else
-					{
-						lNutzungsartzusatz += " " + zustand.Beschreibung;
-					}
+					lNutzungsartzusatz = ErgänzeZusatz(lNutzungsartzusatz, zustand.Beschreibung);
 				}
 				return lNutzungsartzusatz;
 			}
 		}
 
+		/// <summary>
+		/// Appends a part to the descriptive text after one space. While the text is still null,
+		/// the part itself becomes the text; an empty text counts as present.
+		/// </summary>
+		private static string ErgänzeZusatz(string bisher, string teil)
+		{
+			if (bisher == null)
+			{
+				return teil;
+			}
+			return bisher + " " + teil;
+		}
+
 		public override string NutzungsartNRWBeschreibung
 		{
 			get
 			{
-				return "Wohnbaufläche";
+				return NutzungsartBezeichnung;
 			}
 		}
 
